When a scene node reference gives up its target, the target is disposed unless another reference in the scene still points at it. Code that wants to stop referencing a node but go on using it has no direct way to do so. It should be possible to take the target back alive, and to learn whether other references still hold it, since those may dispose it later.

The `ReferencedNode` setter treats a replaced target as something it owns. It clears its own field, scans `SceneManager.GetSceneNodes(false)` for another `ISceneNodeReference` with the same target, and calls `SceneManager.DisposeSceneNode(old)` when the scan finds none. That suits a plain swap, but it leaves no way to say "let go of this node, I still want it". The only thing that saves a target there is a second reference to it, so a caller would have to create a dummy reference just to keep a node alive.

I add a method, `ReleaseReferencedNode`, that clears the target, invalidates the bounds and returns the node without disposing it. A flag that switches disposal off in the setter would also work, but it is state that lingers: someone sets it for one swap, forgets it, and later targets leak. It would also raise the question of what a copy of the reference should inherit. A single explicit call has neither problem, and the setter keeps its meaning.

Returning the node alone is not quite enough. If A and B both target M and A releases it, B still disposes M when B is later pointed elsewhere, because by then the scan finds no sharer. The caller who took M back has to know that, so the method reports it through an `out bool shared`. The answer comes from the same scan the setter runs, so I move that loop into a private helper, `IsReferencedInScene`, instead of writing it twice. The helper can return on the first match, where the loop carries on through every node; the result is the same. Both callers must clear their own field before asking, otherwise a reference that is itself in the scene would count as a sharer.

Take A as the only reference to M. Under the present lines, setting A to N finds no other reference and disposes M, and that stays so. With the new method, A hands back M undisposed with `shared` false, and A is left without a target. With B also on M, the call returns M with `shared` true. On a reference with no target it returns null with `shared` false and leaves the bounds alone, since nothing has changed. Otherwise the bounds are invalidated just as the setter does after a change of target.

`SceneManager` holds the references it creates as `ISceneNodeReference`, so code with only the interface needs a cast to `SceneNodeReference` to reach the method; whether the interface should offer it too still has to be checked. A test should pin down that a released sole target is not disposed, that `shared` is true with a second reference and false without one, that releasing an empty reference gives null, and that the setter still disposes an unshared target and spares a shared one.

@@ -45,12 +45,9 @@
 				    // Cleared before the scan so that this reference doesn't count itself as a
 				    // sharer of the old target.
 				    this.referencedNode = null;
-				    bool shared = false;
 				    // Example: A and B both target M. Setting A to N finds B and keeps M alive. A
 				    // later change of B finds no sharer and disposes M.
-				    foreach (ISceneNode node in SceneManager.GetSceneNodes(false))
-				        shared |= node is ISceneNodeReference && ((ISceneNodeReference)node).ReferencedNode == old;
-				    if (!shared)
+				    if (!this.IsReferencedInScene(old))
 				        SceneManager.DisposeSceneNode(old);
 				}
 				this.referencedNode = value;
@@ -65,6 +62,35 @@
 				this.InvalidateBounds(true);
 			}
 		}
+
+		/// <summary>
+		/// Clears the target without disposing it and returns it, or null when none is set.
+		/// shared tells whether another reference in the scene still points at the returned node.
+		/// Such a reference may dispose the node when its own target is replaced.
+		/// </summary>
+		public virtual ISceneNode ReleaseReferencedNode(out bool shared)
+		{
+			shared = false;
+			ISceneNode released = this.referencedNode;
+			if (released == null)
+				return null;
+
+			// Cleared before the scan, as in the ReferencedNode setter.
+			this.referencedNode = null;
+			shared = this.IsReferencedInScene(released);
+			this.InvalidateBounds(true);
+			return released;
+		}
+
+		// Tells whether any reference in the scene points at the target. A caller that has just
+		// given up the target clears its own field first, so that it isn't found itself.
+		private bool IsReferencedInScene(ISceneNode target)
+		{
+			foreach (ISceneNode node in SceneManager.GetSceneNodes(false))
+				if (node is ISceneNodeReference && ((ISceneNodeReference)node).ReferencedNode == target)
+					return true;
+			return false;
+		}
 		#endregion
 
 		#region Graph Methods
